Choosing settings on the statistics management screen gives no sign that anything is happening, and choosing it again before the viewer appears starts a second one. Pressing Back or opening the statistic values in the meantime does not stop the viewer, which later appears over whatever the user moved on to. If preparation fails, the error is only logged. The screen should show that settings are opening, ignore repeated choices meanwhile, abandon the opening when the user leaves through Back or values, and show a failure on the list. Errors must still be logged, and tasks created the existing ways must behave as today.

The settings branch of commandAction does one thing: it creates a PropertyViewerTask and hands it to Executor. The dialog keeps no reference to that task, so from then on it knows nothing about it. It can't tell whether one is on its way, can't tell the user, and can't take the request back. All the awkward behaviour on this screen follows from that one missing piece of knowledge.

The task works in two steps. init prepares the viewer's property manager, and show either displays the viewer with 1 << 9 or logs mErr under StringTable.mError_0099. Having two steps and a stored error suggests that init probably runs away from the user interface thread and that show comes afterwards. If so, there is a real gap between choosing settings and seeing them, and the list stays usable during it.

Take a user who chooses settings twice in that gap. Today the branch runs twice, so Executor receives two tasks, each with its own PropertyViewerMe, and if both prepare without error, show(1 << 9) is called on two different viewers. With the new behaviour the first choice stores its task as pending, and the second finds mPendingTask non-null and returns. Executor receives one task and one viewer is shown.

Now take a user who chooses settings and then presses Back. Today hide clears the ticker of the current screen and returns to the layer canvas, while the task carries on. When it reaches show with mErr null it still calls dlg.show(1 << 9), so the viewer comes up after the user has left. With the change, hide first drops the pending task. When show runs, the dialog reports that this task is no longer wanted, and the viewer is not displayed.

Opening the statistic values is the same kind of departure. The user has picked the other entry, and a settings viewer landing on top of that form would be just as unwelcome. So that branch drops the pending opening too, before it calls mProperty.showDisplayable(). I want both exits handled by the same small method, so they can't drift apart.

For feedback I use a ticker on the list. hide already works with tickers through setTicker, so this is an idiom the screen knows, and it needs no extra screen that would have to be dismissed. While the task is pending, the ticker shows the settings header followed by three dots. Reusing StringTable.mSettingHeader means the wording comes from the existing string table and no new translated text is needed.

For a failure, the ticker switches to StringTable.mError_0099, the same text that heads the log entry. The user is still on the list at that point, so the message appears where the choice was made. The log call stays and now runs first, whether or not the opening is still wanted: abandoning a request is no reason to lose the record of something going wrong. Nothing remains pending after a failure, so choosing settings again starts a new attempt and replaces the message.

I identify the pending opening by the task reference, not by a boolean. A boolean breaks in one sequence: the user chooses settings, leaves, comes back and chooses settings again while the first task is still running. The first task would see the flag set by the second and display itself. Comparing references makes the first task recognise that it has been superseded, and only the second may show its viewer or touch the ticker. This relies on a new task being created for each opening, which the present code already does.

One alternative is to keep a single viewer and reuse it. That would avoid the second PropertyViewerMe, but it would not stop a late display after Back, and I can't be sure that a viewer tolerates being initialised more than once. Another is to remove the settings entry or the select command while the task runs. That disturbs the list and still leaves the two exits unsolved. Remembering the pending task covers all of it without altering how the entries work.

The existing constructors of the task must keep their meaning, because the class is public and other code could create it directly. They leave mOwner null, and with no owner the task always initialises the viewer, then shows it or logs the error exactly as now. Only a task created with the dialog as its owner asks for permission. The new constructor takes the dialog type, so it doesn't compete with the bool one.

A task that is dropped before init starts has no reason to prepare anything, so init asks the owner first and returns early. This is safe because a dropped task can never become pending again, so show will refuse it as well and an unprepared viewer is never displayed. If the drop happens while initPropertyManager is already running, the work simply finishes and show discards the result. I make no attempt to interrupt it, since its internals are not something this dialog should assume anything about.

Ordering matters in two spots. The task is created before it is stored, so a viewer whose construction throws leaves nothing pending. It is stored and the ticker is set before Executor.exec is called, so even an executor that runs the task at once would find it pending and clear the ticker properly. On success, the list's ticker is cleared before the viewer is shown, so returning to the list later doesn't reveal a stale message.

The pending field may be read from a worker in init and written from commandAction, so I mark it volatile. I don't add a lock: show probably runs on the same thread as the commands, which makes the final check and the clearing safe together. That assumption about UITask should be confirmed. If an exec call itself throws, the task stays pending until the user leaves by Back or opens the values, which is an acceptable way out.

A test should pin down the sequences and not just the single steps. Two choices of settings must give one executed task. Back or values before show must leave the viewer undisplayed, and an error in an abandoned task must still be logged. A failure while the user waits must leave mError_0099 in the ticker and allow a new attempt. Leaving and choosing again must let only the newer task through, and a task built without an owner must still show its viewer. The description at the top and the comments on init and show also have to be brought in line, because they describe steps that depend on nothing but mErr.

@@ -1,9 +1,11 @@
 /*
  * Builds an implicit list screen with two entries, statistic values and settings, each shown with
  * an icon. Selecting the values entry shows a StatisticProperty form, built once at construction
- * around the given overlay. Selecting settings runs a new PropertyViewerTask through Executor. The
- * task initialises a property viewer, then shows it, or logs the stored error instead. Back clears
- * the current screen's ticker and returns to the layer canvas display.
+ * around the given overlay. Selecting settings runs a new PropertyViewerTask through Executor,
+ * unless one is still pending, and a ticker on the list tells that the settings are opening. The
+ * task initialises a property viewer, then shows it, or logs the stored error and reports it in the
+ * ticker. Leaving the list through Back or the values entry abandons a pending task. Back also
+ * clears the current screen's ticker and returns to the layer canvas display.
  */
 namespace pelvabex.statistic.gui
 {
@@ -26,6 +28,20 @@
 		{
 			public PropertyViewerMe dlg;
 
+			/// <summary>
+			/// Dialog that waits for this task, or null when the task runs on its own.
+			/// </summary>
+			internal StatisticManagementDialog mOwner;
+
+			/// <summary>
+			/// Creates a task that shows its viewer only as long as the owner still waits for it.
+			/// </summary>
+			public PropertyViewerTask(StatisticManagementDialog owner)
+			{
+				InitBlock();
+				this.mOwner = owner;
+			}
+
 			public PropertyViewerTask()
 			{
 				InitBlock();
@@ -44,26 +60,37 @@
 
 			/// <summary>
 			/// Runs first in the UITask sequence and only prepares the viewer's property manager.
+			/// Does nothing when the owner has already abandoned this task.
 			/// </summary>
 			public override void init()
 			{
 				StatisticManagementDialog.PropertyViewerTask me = this;
+				if (this.mOwner != null && !this.mOwner.isSettingsPending(this))
+				{
+					return;
+				}
 				this.dlg.initPropertyManager();
 			}
 
 			/// <summary>
-			/// Shows the viewer only when mErr is null; otherwise logs mErr under mError_0099.
+			/// Shows the viewer only when mErr is null and the owner, if any, still waits for it.
+			/// An error is logged under mError_0099 even when the task has been abandoned.
 			/// </summary>
 			public override void show()
 			{
 				StatisticManagementDialog.PropertyViewerTask me = this;
-				if (this.mErr == null)
+				bool failed = this.mErr != null;
+				if (failed)
+				{
+					Log.logError(StringTable.mError_0099, this.mErr);
+				}
+				if (this.mOwner != null && !this.mOwner.finishSettings(this, failed))
+				{
+					return;
+				}
+				if (!failed)
 				{
 					this.dlg.show(1 << 9);
-				}
-				else
-				{
-					Log.logError(StringTable.mError_0099, this.mErr);
 				}
 			}
 		}
@@ -76,6 +103,7 @@
 			this.mGeneralSetting = null;
 			this.mStatisticValueIdx = 0;
 			this.mPropertyIdx = 0;
+			this.mPendingTask = null;
 		}
 
 		/// <summary>
@@ -86,6 +114,11 @@
 		public StatisticGeneralSettings mGeneralSetting;
 		public int mStatisticValueIdx;
 		public int mPropertyIdx;
+
+		/// <summary>
+		/// Task that is opening the settings, or null when none is awaited.
+		/// </summary>
+		internal volatile StatisticManagementDialog.PropertyViewerTask mPendingTask;
 
 		public StatisticManagementDialog(IStatisticOverlay _overlay) : base(StringTable.mStatisticManagement, List.IMPLICIT)
 		{
@@ -112,19 +145,19 @@
 				int ptr = this.getSelectedIndex();
 				if (ptr == this.mStatisticValueIdx)
 				{
+					this.dropSettings();
 					this.mProperty.showDisplayable();
 				}
 				else if (ptr == this.mPropertyIdx)
 				{
-					// A fresh task, and with it a fresh PropertyViewerMe, is created on every
-					// selection.
-					Executor.exec(new StatisticManagementDialog.PropertyViewerTask());
+					this.openSettings();
 				}
 			}
 		}
 
 		public virtual void hide()
 		{
+			this.dropSettings();
 			Displayable curr = GuiMaster.getDefaultDisplay().getCurrent();
 			if (curr != null)
 			{
@@ -133,6 +166,52 @@
 			GuiMaster.setLayerCanvasDisplay();
 		}
 
+		/// <summary>
+		/// Starts opening the settings, unless an earlier selection is still pending.
+		/// </summary>
+		internal void openSettings()
+		{
+			if (this.mPendingTask != null)
+			{
+				return;
+			}
+			// A fresh task, and with it a fresh PropertyViewerMe, is created for every opening, so
+			// an abandoned task can never be mistaken for the pending one.
+			StatisticManagementDialog.PropertyViewerTask task = new StatisticManagementDialog.PropertyViewerTask(this);
+			this.mPendingTask = task;
+			this.setTicker(new Ticker(StringTable.mSettingHeader + "..."));
+			Executor.exec(task);
+		}
+
+		/// <summary>
+		/// Abandons a pending opening and removes its message from the list.
+		/// </summary>
+		internal void dropSettings()
+		{
+			this.mPendingTask = null;
+			this.setTicker(null);
+		}
+
+		internal bool isSettingsPending(StatisticManagementDialog.PropertyViewerTask task)
+		{
+			return this.mPendingTask == task;
+		}
+
+		/// <summary>
+		/// Ends the opening done by the given task. Returns false, and changes nothing, when that
+		/// task has been abandoned.
+		/// </summary>
+		internal bool finishSettings(StatisticManagementDialog.PropertyViewerTask task, bool failed)
+		{
+			if (!this.isSettingsPending(task))
+			{
+				return false;
+			}
+			this.mPendingTask = null;
+			this.setTicker(failed ? new Ticker(StringTable.mError_0099) : null);
+			return true;
+		}
+
 		public virtual void showDisplayable()
 		{
 			GuiMaster.getDefaultDisplay().setCurrent(this);
